The character shop dialog repeats the same small pieces in several places. Each click handler and the per-frame update look up the selected character with their own copy of the zero-based-to-one-based offset. Each of the four buttons is wired in Awake by an identical block that adds the click sound before the action. If one copy of either drifts, the dialog could buy, start or show a different character than the one selected, or play the sound differently for one button. The lookup and the wiring should each live in one place, with behaviour unchanged.

The dialog has four places that work out which character is selected: OnClick_Buy, OnClick_start, OnClick_Inapp and Update. Each one writes the same expression in full, GameInfoMgr.Instance.userData.GetUserIdx(selectorMgr.getSelectIndex + 1). A comment in OnClick_Buy explains the + 1: the selector index is zero-based, GetUserIdx is given index + 1, and the other three places "use the same offset". That comment shows the weakness. The offset is a convention that four copies must keep in step, and the only thing tying them together is a note in one of them.

Awake has the same problem on a larger scale. Each of btnStart, btnBack, btnBuy and btnInapp gets its own null check, then an AddListener for XcSingleton<SoundMgr>.Instance.PlayBtnSound, then an AddListener for its handler. The four blocks differ only in the button and the handler, and even their formatting differs. The ordering rule, sound first so that UnityEvent plays it before the action, is stated once in a comment on the btnStart block but is kept by hand in all four.

For the lookup I want a single private method that returns the selected user index, with the offset comment on it. All four call sites then read int userIdx = GetSelectedUserIdx(). I considered caching the index in Update, since Update already writes index = selectorMgr.getSelectIndex every frame, and letting the handlers read that field. I am not doing that. The handlers run from UnityEvent callbacks, and the selector may move between the last Update and the click. Reading the selector at call time is what the code does today, and keeping it that way means the buy or start always acts on the character under the selector at that moment. The public index field stays as it is because other code may read it.

For the wiring I want a helper that takes a Button and a UnityAction. It returns early if the button is null and otherwise adds the sound listener and then the action. UnityEngine.Events is already imported, so UnityAction needs no new using, and the method groups OnClick_start and the others convert to it directly. Awake becomes four calls, in the same order as today: start, back, buy, in-app. The sound-first comment moves onto the helper, where it now covers every button. The singleton is still reached only when the button exists, because the early return comes before the AddListener that touches XcSingleton<SoundMgr>.Instance. That matches the present null checks, which also guard that access.

I also considered folding the back button and the Escape handling in ExitUpdate together, since both call SetState(GameSystemMgr.eSTATE.main). That is a separate concern from the character lookup and the button wiring, and the duplication is a single line. I leave it alone so the change stays about these two repeated patterns. The show/hide logic in Update has some repetition too. However, its order of SetActive calls and its rule for a missing record, where Buy and Inapp keep the previous frame's state, are easy to disturb, so I do not restructure it here either.

Here is what the code computes, which is the same before and after. With the selector on its first slot, getSelectIndex is 0 and GetUserIdx receives 1. That is true today in each of the four copies and is true afterwards in the one method. With the selector on slot 2, GetUserIdx receives 3 in both versions. In OnClick_Buy the resulting userIdx still feeds GetRecord, SetUser, the analytics string "useridx : " + userIdx and the rest, so nothing observable moves. On the wiring side, a press on btnBuy still fires PlayBtnSound and then OnClick_Buy. A missing btnInapp is still skipped silently, just as the old if( null != btnInapp ) block skipped it.

Edge cases are few. Each handler reads the index at call time and then uses the local userIdx for the rest of its body, so it reads the selector exactly once per call, as each copy does today. Update likewise reads the selector for index and then once more inside the helper, which is the same two reads as now. If selectorMgr were null, every version throws at the same point: in Update at the index assignment, and in the handlers in the lookup. If a button field is left unassigned in the scene, Awake skips it as before, while Update dereferences btnBuy, btnStart and btnInapp unguarded, exactly as it does now.

Nothing outside the dialog has to change. The scene setup assigns selectorMgr, btnBuy and textBuy directly and never touches the handlers, and GameBaseSystem only calls Open and Close. Both new methods are private, and no public member is renamed or removed.

A test should check that an unowned gold character with rew_qua 300 still shows "300" on textBuy with btnBuy active and btnStart inactive. It should check that an in-app character still shows btnInapp. It would also be worth a test that invoking btnBuy.onClick deducts the price for the character at the current selector index, for example index 0 mapping to position 1. That pins the offset through the shared lookup, and a second click with too little gold should leave ownership and gold untouched.

@@ -35,11 +35,27 @@
 	public void Reset () {
 	}
 
+    // The selector index is zero-based while GetUserIdx is given index + 1, so the first slot
+    // asks for position 1. Every click handler and Update look up the selection through here.
+    int GetSelectedUserIdx()
+    {
+        return GameInfoMgr.Instance.userData.GetUserIdx(selectorMgr.getSelectIndex + 1);
+    }
+
+    void BindButton(Button button, UnityAction action)
+    {
+        if (null == button)
+            return;
+
+        // The click sound listener is added before the action, so UnityEvent plays it first on
+        // each press.
+        button.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);
+        button.onClick.AddListener(action);
+    }
+
     void OnClick_Buy()
     {
-        // The selector index is zero-based while GetUserIdx is given index + 1, so the first slot
-        // asks for position 1; OnClick_start, OnClick_Inapp and Update use the same offset.
-        int userIdx = GameInfoMgr.Instance.userData.GetUserIdx(selectorMgr.getSelectIndex + 1);
+        int userIdx = GetSelectedUserIdx();
         UserRecord userRecord = XcSingleton<TableMgr>.Instance.userTable.GetRecord(userIdx);
 
 
@@ -70,7 +86,7 @@
 
     void OnClick_start()
     {
-        int userIdx = GameInfoMgr.Instance.userData.GetUserIdx(selectorMgr.getSelectIndex + 1);
+        int userIdx = GetSelectedUserIdx();
         
 
         GameLogicMgr.Instance.SetGameInit();
@@ -87,7 +103,7 @@
 
     void OnClick_Inapp()
     {
-        int userIdx = GameInfoMgr.Instance.userData.GetUserIdx(selectorMgr.getSelectIndex + 1);
+        int userIdx = GetSelectedUserIdx();
 
         if (InappMgr.Instance.IsHaveInven(userIdx))
             return;
@@ -120,28 +136,10 @@
     {
 
         base.Awake();
-		if( null != btnStart){
-			// The click sound listener is added before the action, so UnityEvent plays it first on
-			// each press.
-			btnStart.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);
-			btnStart.onClick.AddListener( OnClick_start );
-		}
-		
-		if( null != btnBack){
-			btnBack.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);
-			btnBack.onClick.AddListener( OnClick_Back );
-		}
-
-		if(null != btnBuy)
-		{
-			btnBuy.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);
-			btnBuy.onClick.AddListener(OnClick_Buy);
-		}
-
-		if( null != btnInapp ){
-			btnInapp.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);
-			btnInapp.onClick.AddListener( OnClick_Inapp );
-		}
+		BindButton(btnStart, OnClick_start);
+		BindButton(btnBack, OnClick_Back);
+		BindButton(btnBuy, OnClick_Buy);
+		BindButton(btnInapp, OnClick_Inapp);
         
         
 
@@ -155,7 +153,7 @@
 	void Update () {
         index = selectorMgr.getSelectIndex;
 
-        int userIdx = GameInfoMgr.Instance.userData.GetUserIdx(selectorMgr.getSelectIndex + 1);
+        int userIdx = GetSelectedUserIdx();
 
         if (null != textGold )
         {
